Loading formats into the registry repeats itself. The legacy copy spells out a branch for every property name, most of them the same string cast and assignment, with the svnLocation rewrite buried among them. The known list passes through a needless intermediate variable, and filing types under a set looks the same set up several times. Make it easy to see at a glance which legacy properties are carried over and how, and have each remaining step done once. Which formats load, their values, their order and the exceptions thrown must all stay as they are.

UpdateDataFormat walks the public instance properties of the legacy type, reads each value, and then enters a switch on the property name. That switch has nine branches covering ten names, since Priority and GuessPriority share one. Seven of the nine do the same thing: cast the value to string and assign it to the member of the same name. The facts that matter, namely which names are carried over and what type each is expected to have, are spread over more than thirty lines of case and break.

The one branch that does real work, UserData, sits in the middle of the routine ones. It builds a new UserDataList, then checks SvnLocation and rewrites the svnLocation entry by replacing one path segment with another. Someone scanning the switch for the list of names has to step over that logic, and someone interested in the rewrite has to find it inside a switch inside a loop. Those are two different questions, and the code should answer them in two different places.

What I want is a table from legacy property name to the step that casts and stores its value. The seven string properties become one line each, the two priority names point at one shared step, and UserData points at a named method holding its own logic. The loop then shrinks to reading the value, looking up the name and running the step if there is one.

The more ambitious alternative is to drop the per-name code altogether and copy by reflection: find the property of the same name on the native format and call SetValue. I don't want that, because it changes failures. Today a value of the wrong type hits a direct cast and throws InvalidCastException, as the doc comment promises. SetValue reports a mismatch with an ArgumentException instead, and it wraps anything a setter throws. It also treats null for an int property as zero, where unboxing null now throws NullReferenceException. And GuessPriority and UserData would still need special handling.

With delegates the casts stay exactly as written, and because a delegate is invoked directly, the exception reaches the caller unwrapped. So a legacy SchemaVersion that happens to be an int still ends in InvalidCastException, from the cast in that entry's lambda. The documented behaviour remains true, and only the part of the comment saying the names are listed below needs to point at the table instead.

One detail is tempting to change and should not be: the value is read before the name is examined, so getters of ignored properties run as well. Doing the lookup first would skip those getters and look tidier, but a getter that throws today would then stop throwing. I leave the read where it is and put the lookup after it. Whether any legacy getter actually depends on this is something I would have to check, and a cleanup is not the moment to find out.

Take a legacy object with Name "Catalog", Priority 5 and a property called Description holding "x". Under the present switch, Name is set to "Catalog", Priority to 5, and Description matches no case and is dropped. With the table, the first two names find their entries and perform the same assignments, and TryGetValue returns false for Description, so nothing happens. The default string comparer of the dictionary is ordinal and case-sensitive, as the switch is, so a property named "name" is ignored either way.

If the same object also has GuessPriority 7, the result depends on the order in which reflection returns the properties: 5 then 7 leaves 7, 7 then 5 leaves 5. Because the loop still follows that order and the table is only consulted by name, the later one keeps winning. The order of entries in the table plays no part, which is worth knowing for anyone who later wants to sort it.

The table is a private static readonly field, built once. Its initializer only creates delegates and never touches any format, so it should not add an ordering problem to static initialisation. A name entered twice would make the initializer throw the first time the table is needed, where a duplicate case label is caught at compile time. That is a small loss, acceptable for ten entries that stand directly under one another.

In the method that reads the legacy assembly, the static property's value goes into an object variable and is cast to IEnumerable on the next line. The first variable is used for nothing else, so the cast can sit on the GetValue call itself. A value that is not enumerable still fails at the cast, and a null still passes the cast and fails once the foreach begins.

AddFromTypes shows the same kind of repetition on the registry side. It asks ContainsKey, possibly assigns through the indexer, and then reads the list back through the indexer. For a set that does not exist yet that makes three dictionary operations, and for an existing set two. With TryGetValue a missing set costs one lookup and one assignment, and an existing set costs a single lookup. The list just created is used directly rather than fetched again.

The edge cases there hold. A set is still created before any type is considered, so a call in which nothing matches leaves an empty list under that name, as it does now. A null set name still raises ArgumentNullException, from TryGetValue rather than ContainsKey. I leave the Contains and replaceExisting handling further down alone: collapsing it into an unconditional RemoveAll would rely on Contains and Equals agreeing in every case, which I would have to verify first.

No public signature changes. UpdateDataFormat keeps its parameters, and the enclosing type also has a method of that name taking an XsdDataFormatAttribute, which is separate and unaffected. The header comment should mention the table, since that is now where a reader finds the copied names. The explanation of the svnLocation rewrite moves with the code it describes.

A test should pin the mapping through UpdateDataFormat with a small stand-in class that has all ten properties and one unknown one. It should check every copied value, that the unknown property is ignored, that a wrongly typed string property throws InvalidCastException itself and not a wrapper, and that an svnLocation entry containing the old segment comes out rewritten. For AddFromTypes, two cases are enough: a new set name with no matching type yields an empty list, and a second call with the same name keeps using the same list instance.

@@ -1,9 +1,9 @@
 /*
  * Loads formats into the registry, a dictionary from set name to format list whose empty name
  * holds Known. One path copies formats out of a static list on a type in another assembly,
- * matching public properties by name through reflection. The other builds formats from CLR types
- * with FromType and files them under a given set. Formats built either way are registered in Known
- * through EndInit.
+ * reading public properties through reflection and copying those named in a table. The other
+ * builds formats from CLR types with FromType and files them under a given set. Formats built
+ * either way are registered in Known through EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,26 @@
 
 
          /// <summary>
-         /// Copies only the property names listed below and ignores all others. Values are cast
+         /// Maps the name of each legacy property that is carried over to the step that casts its
+         /// value and stores it in the native format.
+         /// </summary>
+         private static readonly Dictionary<string, Action<DataFormat, object>> legacyCopiers =
+            new Dictionary<string, Action<DataFormat, object>>
+            {
+               { "Name", (df, val) => df.Name = (string)val },
+               { "SchemaType", (df, val) => df.SchemaType = (string)val },
+               { "Schema", (df, val) => df.Schema = (string)val },
+               { "SchemaVersion", (df, val) => df.SchemaVersion = (string)val },
+               { "UserData", CopyUserData },
+               { "Priority", CopyPriority },
+               { "GuessPriority", CopyPriority },
+               { "MimeType", (df, val) => df.MimeType = (string)val },
+               { "DefaultFilePrefix", (df, val) => df.DefaultFilePrefix = (string)val },
+               { "DefaultFileExtension", (df, val) => df.DefaultFileExtension = (string)val }
+            };
+
+         /// <summary>
+         /// Copies only the property names in legacyCopiers and ignores all others. Values are cast
          /// directly, so a property of an unexpected type throws InvalidCastException. "Priority"
          /// and "GuessPriority" both write Priority, so when both exist, whichever reflection
          /// returns later wins.
@@ -32,43 +51,9 @@
             foreach (PropertyInfo pi in legacyDfType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                object val = pi.GetValue(sourceDf, null);
-               switch (pi.Name)
-               {
-                  case "Name":
-                     df.Name = (string)val;
-                     break;
-                  case "SchemaType":
-                     df.SchemaType = (string)val;
-                     break;
-                  case "Schema":
-                     df.Schema = (string)val;
-                     break;
-                  case "SchemaVersion":
-                     df.SchemaVersion = (string)val;
-                     break;
-                  case "UserData":
-                     df.UserData = new DataFormat.UserDataList((IEnumerable<DictionaryEntry>)val);
-                     // After the user data is copied, an existing svnLocation entry is rewritten
-                     // by replacing one fixed path segment with another.
-                     if(df.SvnLocation != null)
-                     {
-                        df.UserData.Update("svnLocation", df.SvnLocation.Replace("/Client/trunk/", "/Releases/Apollo-MIR-1.1.1/Client-1.0.59.4/"));
-                     }
-                     break;
-                  case "Priority":
-                  case "GuessPriority":
-                     df.Priority = (int)val;
-                     break;
-                  case "MimeType":
-                     df.MimeType = (string)val;
-                     break;
-                  case "DefaultFilePrefix":
-                     df.DefaultFilePrefix= (string)val;
-                     break;
-                  case "DefaultFileExtension":
-                     df.DefaultFileExtension = (string)val;
-                     break;
-               }
+               Action<DataFormat, object> copy;
+               if (legacyCopiers.TryGetValue(pi.Name, out copy))
+                  copy(df, val);
             }
          }
 
@@ -91,8 +76,7 @@
             PropertyInfo dfKnown = legacyDfType.GetProperty(staticDataFormatListPropertyName);
 
             // The property is static, so the target argument is ignored.
-            object knownObj = dfKnown.GetValue(legacyDfType, null);
-            IEnumerable knownList = (IEnumerable) knownObj;
+            IEnumerable knownList = (IEnumerable)dfKnown.GetValue(legacyDfType, null);
             foreach (object knownDf in knownList)
             {
                // Get rid of the cast exception namespace ambiguity by copying info to a native DF object
@@ -110,6 +94,22 @@
                }
             }
          }
+
+         // After the user data is copied, an existing svnLocation entry is rewritten
+         // by replacing one fixed path segment with another.
+         private static void CopyUserData(DataFormat df, object val)
+         {
+            df.UserData = new DataFormat.UserDataList((IEnumerable<DictionaryEntry>)val);
+            if(df.SvnLocation != null)
+            {
+               df.UserData.Update("svnLocation", df.SvnLocation.Replace("/Client/trunk/", "/Releases/Apollo-MIR-1.1.1/Client-1.0.59.4/"));
+            }
+         }
+
+         private static void CopyPriority(DataFormat df, object val)
+         {
+            df.Priority = (int)val;
+         }
          #endregion legacy-specific initialize
 
          #region code-specific initialize
@@ -120,9 +120,12 @@
          /// </summary>
          public void AddFromTypes(string set, IEnumerable<Type> types, Predicate<Type> match, bool replaceExisting)
          {
-            if (!ContainsKey(set))
-               this[set] = new DataFormatList();
-            DataFormatList list = this[set];
+            DataFormatList list;
+            if (!TryGetValue(set, out list))
+            {
+               list = new DataFormatList();
+               this[set] = list;
+            }
             foreach (Type type in types)
             {
                if (!match(type))
